Once the in-game icon mediator has been removed, notifications can still drive its behaviour tree, and events already queued keep running against a view component that no longer updates. Removal should end that work: later notifications are dropped and leftover queued events are abandoned.

OnRemove unhooks the Update delegate and the selection handler from the view component, but its own comment says the tree executer is kept. HandleNotification decides whether to act only by asking if treeExecuter is non-null, so after removal that test still passes and a notification goes into the old tree. HandleOnTickFinished has the same blind spot: it looks only at sender.IsQueueEmpty, so a queue that was filled before removal is worked through to the end. The tree probably answers these events by placing icons on the component that has just been taken off the update handler.

The null check in HandleNotification already expresses the rule I want: no executer, no work. Letting OnRemove clear the field extends that rule to the time after removal without a separate removed flag to keep in step. Since OnRegister builds the executer, a later registration gets its own and loses nothing. I clear the field before the unhooking, so nothing triggered while that runs can reach the tree.

Clearing the field does not stop a tick already under way, because the executer calls back with itself as sender. Comparing sender with treeExecuter covers this, and it also covers an old executer reporting after a new one has been built, which a plain null test would miss. Suppose two events are queued and the running tick leads to OnRemove: today IsQueueEmpty is false and Exec runs the next event; with the comparison, treeExecuter is null, sender does not match, and both are left alone. While the mediator is registered, sender is the current executer and the queue drains as before. This assumes the executer does not report a tick from inside its constructor, which should be checked.

A notification sent after OnRemove reaches UpdateBehaviour today and is dropped afterwards, so the comments on dropping and on keeping the executer need to change too. Tests should pin down that late notification, removal during a tick with events waiting, and normal draining while registered.

@@ -37,8 +37,8 @@
 		
 		public override void HandleNotification(IViewNotification notification)
 		{
-			// Notifications that arrive before OnRegister has built the executer are dropped; they
-			// are not buffered.
+			// Notifications that arrive before OnRegister has built the executer, or after OnRemove
+			// has released it, are dropped; they are not buffered.
 			if (treeExecuter != null)
 			{
 				treeExecuter.UpdateBehaviour(new Model.NotificationEvent
@@ -74,8 +74,10 @@
 		
 		public override void OnRemove()
 		{
-			// Unhooks the same Update delegate and selection handler that OnRegister added; the
-			// tree executer is kept.
+			// The executer is released first, so that neither late notifications nor events still
+			// in its queue reach the view component once it is unhooked.
+			treeExecuter = null;
+			// Unhooks the same Update delegate and selection handler that OnRegister added.
 			updateHandler.Unregister(ingameIconViewComponent.Update);
 			ingameIconViewComponent.OnIconSelected -= HandleOnIconSelected;
 		}
@@ -96,11 +98,13 @@
 		}
 		
 		/// <summary>
-		/// After each tree tick, the next queued notification event runs, until none is left.
+		/// After each tree tick, the next queued notification event runs, until none is left or
+		/// the mediator has released the executer.
 		/// </summary>
 		private void HandleOnTickFinished(Common.Tree.QueuedTreeExecuter sender)
 		{
-			if (!sender.IsQueueEmpty)
+			// A tick may finish after OnRemove; the events left in that executer are abandoned.
+			if (sender == treeExecuter && !sender.IsQueueEmpty)
 			{
 				sender.Exec();
 			}
